When the randomly picked target of this summon skill is already dead or gone, the whole cast is wasted even if other selected targets are alive. The cast should fall back to another living selected target, while a living first pick keeps its result.

The cast asks the deployer for the selected targets, draws one index from the caster's random stream, looks up that single unit and disposes the array. The summon branch then runs only if that unit is non-null and not `IsDie`. So one stale id decides the whole cast: the other ids are thrown away unexamined, although any of them could have given a valid position.

I keep the single draw but treat it as a starting index, then walk the array from there with wrap-around until an id resolves to a living unit. Filtering out the dead first and drawing from the rest would be more even, but it would change the range passed to `Next` and so could change the pick even when the present one is fine. Redrawing until a living unit turns up would consume a varying number of values from `skillData.Unit.Random`, and other battle logic probably relies on that stream staying in step. The cost of the walk is a slight bias: a living unit right after a dead one is chosen more often. I accept that for a fallback.

Take ids 11, 12, 13 with 12 dead and the others alive. A draw of 1 gives 12 today, and nothing is summoned; with the walk, index 2 follows and 13 is used. If instead only 13 is dead and the draw is 2, the walk wraps to index 0 and uses 11. A draw landing on a living unit gives that same unit as before. If all three are dead, the target stays null and the branch is skipped, as now.

Since only a living unit can be assigned, the later condition needs just the null check. The array must still be disposed after the walk, whether or not it finds anyone. Casts that used to fizzle will now summon, so they probably advance the `MainSkillCount` cycle too, which seems right for a cast that succeeds. Tests should pin the unchanged living pick, the fallback, the wrap-around, the all-dead case and exactly one random draw per cast. The header comment also has to describe the fallback.

@@ -1,5 +1,6 @@
 /*
- * Spawns a summon at the position of one randomly chosen selected target. Every CheckTime-th cast,
+ * Spawns a summon at the position of one randomly chosen selected target. If that one is dead or
+ * gone, the next living selected target is used instead. Every CheckTime-th cast,
  * counted in the release data's "MainSkillCount", spawns RelativeSkill2's summon instead and
  * resets the counter. Ordinary summons are capped by SummonUpper and tracked in SummonUnit. Each
  * one gets a battle update action that kills it when an enemy unit that is neither a castle nor a
@@ -37,14 +38,23 @@
 			LongArray sumiLongArray = skillData.Deployer.GetSelectTargets(releaseID);
 			if (sumiLongArray != null)
 			{
-				// Uses the caster's random stream to pick one selected id; the array is disposed
-				// once the unit is looked up.
-				long unitId = sumiLongArray[skillData.Unit.Random.Next(sumiLongArray.Length)];
-				targetUnit = battleField.GetUnit(unitId);
+				// Draws once from the caster's random stream for a starting index, then walks the
+				// selected ids from there, wrapping round, until one resolves to a living unit.
+				// The array is disposed once the walk ends.
+				var targetCount = sumiLongArray.Length;
+				var startIndex = skillData.Unit.Random.Next(targetCount);
+				for (int i = 0; i < targetCount && targetUnit == null; i++)
+				{
+					SubUnit candidate = battleField.GetUnit(sumiLongArray[(startIndex + i) % targetCount]);
+					if (candidate != null && !candidate.IsDie)
+					{
+						targetUnit = candidate;
+					}
+				}
 				sumiLongArray.Dispose();
 			}
 
-			if (targetUnit != null && !targetUnit.IsDie)
+			if (targetUnit != null)
 			{
 				//设置召唤单位
 				#region 召唤单位,实部创建规则
